Swipes only work with one finger on a touch screen. The swipe code always reads the first touch on the screen, whichever finger actually pressed. If another finger is already resting on the screen, the shot is measured from the wrong finger and usually does nothing. With a mouse, such as in the editor, there are no touches at all, so reading the first touch fails and no swipe can be made. The swipe should follow the finger that started it, and fall back to the mouse when there are no touches, so testing and multi-touch play both behave.

The component works from a press and release pair plus drag updates. On press it stores `startPos` from `Input.GetTouch(0).position`. On every drag it reads `Input.GetTouch(0).position` again into `endPos` and works out `difference`. On release it reads touch 0 a third time before calling `SwipeIt`. The `delta` argument to `OnDrag` is never used. Everything the shot depends on, both power from `difference.y` and angle from `difference.x`, comes from whatever finger sits at index 0 of the touch list.

That is the weakness. Index 0 is not tied to the finger that caused the press. When a player keeps one finger on the screen and swipes with another, touch 0 can easily be the resting finger. Then `startPos` and `endPos` are nearly the same and `difference.y` stays far below `0.05 * Screen.height`, so no shot fires. When there are no touches at all, as with mouse input, `GetTouch(0)` is out of range and throws. Each press, drag and release then fails as soon as it reads touch 0.

A concrete case: finger A rests at (100, 100). Finger B presses at (500, 200) and slides up to (500, 600) on a 1000-pixel-high screen. If A is at index 0, the present lines give a `difference` of roughly zero and nothing happens. Following B instead gives `difference.y` = 400, which is 40% of the height. With `bestSwipe` 30 from the example setup, that is a power of about 1.33, clamped to 1.15, with `rightAngle` 0. In the editor, a mouse drag from (500, 200) to (500, 600) throws on the press today. With the mouse as the fallback, it produces that same shot.

One option the code itself hints at is to ignore absolute positions and add up the `delta` that `OnDrag` receives. I would rather not rely on that. The early-fire branch and `SwipeIt` are written around `startPos` and `endPos`, and summing deltas lets drift build up while saying nothing about which finger is meant. The cleaner fix keeps the absolute positions and chooses the right source for them. On press I find the touch whose phase is `TouchPhase.Began` and remember its `fingerId`. If no touch began this frame but touches exist, I take the last one in the list. With no touches I store -1, which means "use the mouse".

A small lookup then returns the current position of that remembered finger. It scans `Input.GetTouch(i)` for a matching `fingerId`, or returns `Input.mousePosition` when the id is -1. It reports false if the finger has gone. `OnDrag` uses it and simply skips the update when the finger cannot be found, leaving `endPos` at its last good value. `OnPress` uses it for the start point and again on release.

On release, a touch that ended this frame is normally still listed with phase Ended, so the final position is found. If it is not found, the last dragged `endPos` stands in. To keep that fallback honest, the press sets `endPos` to `startPos`. A press whose release cannot be read then gives a zero `difference`, not a stale one from the previous swipe. `isDrag` becomes true only if a start position was actually found. The remembered id is cleared on release.

Nothing changes in how power, the slider value or the angle are worked out, and the one-second early fire behaves as before. Its condition, the clamps and the calls into `SwipeIt` stay as they are. The public `onSwipe` event and `bestSwipe` are untouched, so the player script that subscribes to `TouchInput.onSwipe`, and the setup that assigns `bestSwipe = 30`, see no difference except that swipes now arrive in more situations. The header comment gains a sentence about following the pressing finger and falling back to the mouse.

There are edge cases. If two fingers begin in the same frame, the first one in the list with phase Began is taken, which is as good a guess as any. With the mouse, `Input.mousePosition` is a `Vector3`, and it converts to `Vector2` by dropping z, which is what the screen-space maths wants. If a finger lifts and a different one touches down mid-drag, the new finger has a different id, so it cannot hijack the swipe.

A test should pin down three things. A mouse-only swipe upward by more than 5% of the height raises `onSwipe`. A swipe by a second finger while a first finger rests still gets the power and angle of the second finger. A press and release without movement raises nothing.

@@ -2,7 +2,8 @@
  * Turns an upward touch swipe into a shot power and a sideways angle and raises the static onSwipe
  * event. OnPress records the start point. OnDrag updates the power slider and fires early once a
  * second has passed and the slider exceeds 0.2. Releasing fires if nothing has fired yet, and
- * isSwiped stops a second shot.
+ * isSwiped stops a second shot. The finger that pressed is followed by its fingerId; with no touches
+ * the mouse position stands in, so the swipe also works in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public float bestSwipe;
     private Vector2 startPos, endPos, difference;
     private bool isDrag;
+    private int fingerId = -1;
 
     private float nextSwipe;
     private bool isSwiped;
@@ -29,7 +31,9 @@
     void OnDrag(Vector2 delta)
     {
         if (!isDrag) return;
-        endPos = Input.GetTouch(0).position;
+        Vector2 pos;
+        if (!TryGetPointer(out pos)) return;
+        endPos = pos;
         difference = endPos - startPos;
         // Swiping bestSwipe percent of the screen height gives power 1. With bestSwipe 30, a 45%
         // swipe gives 1.5.
@@ -51,15 +55,19 @@
         if (isPressed)
         {
             isSwiped = false;
-            isDrag = true;
             nextSwipe = Time.time + 1f;
-            startPos = Input.GetTouch(0).position;
+            fingerId = FindPressedFinger();
+            isDrag = TryGetPointer(out startPos);
+            endPos = startPos;
         }
         else
         {
             isDrag = false;
-            endPos = Input.GetTouch(0).position;
+            Vector2 pos;
+            // Keep the last dragged position if the finger is already gone.
+            if (TryGetPointer(out pos)) endPos = pos;
             difference = endPos - startPos;
+            fingerId = -1;
             if (!isSwiped && Global.CAN_SWIPE) SwipeIt();
         }
     }
@@ -80,4 +88,36 @@
             if (onSwipe != null && Global.CAN_SWIPE) onSwipe(shootPower,rightAngle);
         }
     }
+
+    // The finger that just touched down, or -1 when there are no touches and the mouse is used.
+    int FindPressedFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) return touch.fingerId;
+        }
+        return (Input.touchCount > 0) ? Input.GetTouch(Input.touchCount - 1).fingerId : -1;
+    }
+
+    // Current position of the followed finger, or of the mouse when no finger is followed.
+    bool TryGetPointer(out Vector2 position)
+    {
+        if (fingerId < 0)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = endPos;
+        return false;
+    }
 }
